When the player's AP already covers the dungeon's cost, the AP recovery window still asks for stones, charging the surplus as if it were a shortage. It should ask for no stones then and not treat the player as short of them. Real shortages must keep today's figure.

Init sets consumeApStone to Mathf.Abs of nowAp minus ApNumCalc(). That is the distance between the two numbers, so it loses the direction. When AP is below the cost, the distance is the shortage and the figure is right. When AP is above the cost, the distance is the surplus, and the window asks for more stones the better off the player is. The field's own summary even records this, giving 2 stones for nowAp 12 and cost 10. The window is meant for a shortage, but Init runs from the start event, after creation, and AP probably recovers over time, so a player near the threshold may get past it before the figure is taken.

The wrong figure also feeds the comparison with apStoneNumCount. With nowAp 12, cost 10 and no stones held, the present lines compute 2, find 0 < 2 and set isApStoneNone, although nothing is missing. Taking the cost minus the current AP and holding it at zero gives 0 instead; 0 < 0 is false, so the flag stays unset and the stone button is not greyed here. With nowAp 3 and cost 10, both forms give 7, and a player holding 5 stones is still marked as short.

I considered skipping the stone check, or closing the window, when AP is sufficient. Either would add a second route through Init for a case the comparison already handles once the number is right. Dropping Abs without a floor would not do, because a surplus would then produce a negative count, and consumeApStone is described as the number of stones offered. Mathf.Max with zero keeps it a plain count.

The field summary has to change too, since its second example describes the faulty result. A test should pin down AP below, equal to and above the cost: 3 against 10 gives 7, 10 against 10 gives 0, and 12 against 10 gives 0 with isApStoneNone unset even when no stones are held. How many stones are really taken once the player goes on is probably decided elsewhere, and still has to be checked against a figure of zero.

@@ -22,8 +22,9 @@
 	private bool isApStoneNone;
 
 	/// <summary>
-	/// Number of AP stones offered, set in Init as the distance between current AP and the
-	/// dungeon's AP cost; e.g. nowAp 3 and cost 10 give 7, and nowAp 12 and cost 10 give 2.
+	/// Number of AP stones offered, set in Init as the AP still missing to reach the dungeon's
+	/// AP cost, and 0 when current AP already covers it; e.g. nowAp 3 and cost 10 give 7, and
+	/// nowAp 12 and cost 10 give 0.
 	/// </summary>
 	private int consumeApStone;
 
@@ -62,10 +63,14 @@
 			GameView.UpdateColor(ButtonOK, Color.gray);
 		}
 
-		consumeApStone = Mathf.Abs(UserModel.myUser.nowAp - masterDungeon.ApNumCalc());
+		// Only missing AP costs stones. A surplus makes the difference negative, and it must not
+		// be offered as a price, so it counts as zero.
+		var apShortage = masterDungeon.ApNumCalc() - UserModel.myUser.nowAp;
+		consumeApStone = Mathf.Max(0, apShortage);
 		var apStoneNumCount = UserItemModels.Instance.GetApStoneCount();
 		// Fewer stones than consumeApStone marks stones as missing; the stone button is greyed
-		// only if it is assigned.
+		// only if it is assigned. When consumeApStone is 0, holding no stones is enough and
+		// nothing is marked.
 		if(apStoneNumCount < consumeApStone){
 			isApStoneNone = true;
 			if(btnOk2 != null){
